An ImageButton takes its caption and gesture text from the first RoutedUICommand it is given and never lets go of them. Assign a different command later and the button runs the new one while still showing the old name and shortcut; clear the command and both texts stay as well. The texts should follow the current command: replaced when it changes, and gone when it is cleared or replaced by a command that supplies none. A caption or gesture text set on the button itself must still win and must survive command changes.

The fault lies in how OnCommandChanged decides whether it may write. It fills Content only when btn.Content is null, and the summary above it states the same rule for InputGestureText. That rule protects a caption somebody set on the button, but it also protects the caption the method wrote itself on the previous command change. After the first copy the property is no longer null, so the button treats its own earlier copy as if a user had chosen it.

Take a button without a caption that receives a RoutedUICommand with the text "Print" and the key gesture Ctrl+P. Content becomes "Print" and, in an English culture, InputGestureText becomes "Ctrl+P". Now it gets a second command with the text "Save" and the gesture Ctrl+S. Under the present lines Content is "Print", not null, so nothing is copied, and the button saves while it says it prints. With the new lines the two old strings are withdrawn first, both properties are null again, and the button reads "Save" and "Ctrl+S".

Clearing the command is the second half of the same problem. The present body runs only when e.NewValue is not null, and its comment says outright that earlier copies stay in place. A button with no command that still advertises "Ctrl+P" is misleading, so I want the withdrawal to happen before that check. This is a deliberate difference: anyone who assigns a command only to pick up its caption and then sets Command to null loses that caption. The same applies while a bound Command temporarily yields null, though the texts return with the command.

To withdraw safely, the button has to know which values it copied. I keep the last copied caption and the last copied gesture text in two private fields, null while there is no copy. The existing assignments pass through these fields, so the stored reference and the one handed to the property are the same object. The two are tracked separately because a button can easily have its own caption and still take its gesture text from the command.

A simple flag saying that the content came from a command would not be enough. If a caller sets Content to "Print now" after the copy, the flag would still be up, and the next command change would wipe that caption. Keeping the flag honest would need change hooks on both properties plus a way to ignore my own writes. Comparing with the remembered value at the moment of withdrawal needs neither: "Print now" is not the stored string, so it stays, and the new command then finds Content filled and leaves it alone.

The comparison reads the local value through ReadLocalValue and not the effective value from the property getter. The difference matters for bindings. If someone binds Content after the copy and the binding happens to produce the very same string, the getter would make it look like my copy, and clearing would destroy the binding. ReadLocalValue returns the binding expression in that case, which is never the stored string. One ambiguity remains: a caller who assigns the exact same string instance directly cannot be told apart from the copy, and that caption then follows the command. I accept that, since the shown text is identical until the command changes.

Withdrawal uses ClearValue and does not assign null. A local null would keep hiding whatever a style supplies, whereas clearing lets a style value come through again. If a style does provide a caption, the existing null check sees it and the new command does not override it, which fits the idea that the command is only a fallback.

The other route WPF offers is coercion: leave the base value alone and compute the command's text whenever it is null. It is neat, but it changes more than is wanted. Setting Content to null after the command, which today leaves the button without a caption, would bring the command's text back at once. With tracked copies, such a null simply stays until the next command change, as it does now.

The non-RoutedUICommand case needs no special branch. Withdrawal runs for every change of Command, and the cast afterwards gives null for a plain ICommand, so nothing is copied and both texts stay empty. Likewise, a new RoutedUICommand whose first gesture is not a KeyGesture updates the caption and leaves the gesture text null, so the old shortcut no longer lingers. One visible side effect is that Content passes through null between two commands, so a listener on Content sees two changes for one switch.

Callers should not have to change. One place in the printing code creates an ImageButton and assigns its Icon, and another reads ImageButton.IconProperty; neither touches the caption logic. The public properties keep their names and types, and all additions are private. The opening description and the summary on OnCommandChanged both describe filling only what is still null, so they have to say that earlier copies are withdrawn first.

A test should switch between two commands and check both texts, then set Command to null and expect both to be null. It should also switch to a command without gestures and expect the caption to change and the gesture text to vanish. The protective side deserves equal care: a Content set before the first command, one set after the copy, and a binding placed on Content after the copy must each survive the next change. The last one pins down the choice of the local value.

@@ -2,8 +2,8 @@
  * Adds an icon, a corner radius and gesture text to a Button as dependency properties, and fills
  * its caption and gesture text from an assigned RoutedUICommand. The static constructor gives the
  * button its own default style key and hooks Command changes. When the Command property of an
- * ImageButton changes, OnCommandChanged copies the command's text and first key gesture into
- * properties that are still null.
+ * ImageButton changes, OnCommandChanged withdraws the values it copied from the previous command
+ * and then copies the new command's text and first key gesture into properties that are null.
  */
 namespace PelbeTro.Controls
 {
@@ -17,6 +17,11 @@
 
   public class ImageButton : Button
   {
+    // The values last copied from a command, null while there is no such copy. They tell a copied
+    // value apart from one that was set on the button itself.
+    private Object copiedContent;
+    private string copiedGestureText;
+
     static ImageButton()
     {
       // The default style is then looked up by the ImageButton type, so its theme template
@@ -28,20 +33,26 @@
     }
 
     /// <summary>
-    /// Content and InputGestureText are filled only while still null, so values set before the
-    /// command keep precedence. Only a RoutedUICommand supplies these values.
+    /// Content and InputGestureText follow the command while the button has no values of its own.
+    /// They are filled only when null, so values set on the button keep precedence. Only a
+    /// RoutedUICommand supplies these values.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Clearing the command leaves any previously copied Content and gesture text in place.
+      ImageButton btn = (ImageButton)d;
+
+      // Done for every change, so that clearing the command, or assigning one without a text or
+      // gesture, does not leave the previous command's values on the button.
+      btn.WithdrawCopiedValues();
+
       if (e.NewValue != null)
       {
-        ImageButton btn = (ImageButton)d;
         RoutedUICommand command = btn.Command as RoutedUICommand;
 
         if (btn.Content == null && command != null)
         {
-          btn.Content = command.Text;
+          btn.copiedContent = command.Text;
+          btn.Content = btn.copiedContent;
         }
 
         // Only the first gesture is shown, and only when it is a KeyGesture; its display string follows
@@ -51,10 +62,41 @@
           KeyGesture gesture = command.InputGestures[0] as KeyGesture;
           if (gesture != null)
           {
-            btn.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            btn.copiedGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            btn.InputGestureText = btn.copiedGestureText;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Takes back the caption and gesture text that the previous command supplied. A value that was
+    /// set on the button since then is left alone.
+    /// </summary>
+    private void WithdrawCopiedValues()
+    {
+      // Clearing, unlike assigning null, lets a value from a style show through again.
+      if (IsStillCopied(ContentProperty, copiedContent))
+      {
+        ClearValue(ContentProperty);
+      }
+
+      if (IsStillCopied(InputGestureTextProperty, copiedGestureText))
+      {
+        ClearValue(InputGestureTextProperty);
+      }
+
+      copiedContent = null;
+      copiedGestureText = null;
+    }
+
+    /// <summary>
+    /// Looks at the local value, not the effective one: a binding set after the copy appears there as
+    /// its expression and is not mistaken for the copy, even if it yields the same string.
+    /// </summary>
+    private bool IsStillCopied(DependencyProperty property, Object copiedValue)
+    {
+      return copiedValue != null && ReferenceEquals(ReadLocalValue(property), copiedValue);
     }
 
     /// <summary>
